The connection check in SetupNetworking mixes two jobs: waiting for the time server's answer and working out how far the server's clock is from the device's. The clock arithmetic sits several blocks deep inside the coroutine, where it is hard to read and review. Separate the two so each can be followed alone. Server time, online state and their order must stay exactly as they are.

When an answer arrives, the coroutine opens a `using` block around it, checks that the Date header has a value, takes the current UTC time, computes the middle of the round trip, enters the lock and stores `ServerTimeOffset`. Only then does it call `SetConnectionState(true)`. None of this is wrong, but the clock calculation is nested under an else branch, a `using`, an `if` and a `lock`, although it has nothing to do with whether the game is online. The branch really makes two statements, take the server's time and go online, and the first one buries the second.

I want the branch to read as those two statements, so the calculation moves into its own private method, `UpdateServerTimeOffset`, which takes the header value and the moment the request was sent. I pass the nullable date rather than the whole response: the method needs nothing else from the answer, and disposal stays clearly with the `using` in the coroutine. A missing header becomes an early return, which removes one level of nesting. I considered having the method return the offset and leaving the lock in the coroutine, but then the coroutine would still have to treat the missing header separately, and most of the nesting would remain.

Two orderings matter. The offset has to be stored before `SetConnectionState(true)` runs, because listeners told that the game is online may read `ServerTimeUtcNow` straight away; the call stays inside the `using`, ahead of the state change. The clock also has to be read promptly once the answer has been noticed. The new method takes `DateTime.UtcNow` right after the header check, just as the present code does, so the measured round trip covers the same span. The write still happens under `Lock`, and the method can be static because it touches only static state.

Take a request sent at 12:00:00.000 device time, noticed as answered at 12:00:00.400, with a Date header of 12:00:05. Today the midpoint is 12:00:00.200 and the offset becomes 4.8 seconds; the new method halves the same 0.4 second round trip and stores the same 4.8 seconds. If the answer has no Date header, the present code skips the assignment and goes online with whatever offset it already had. The early return does the same, and since that is easy to miss, the new method's summary says so.

Track building times and reward countdowns are computed from `ServerTimeUtcNow`, so a slip in sign or in the halving would show up in play. A test should pin down the midpoint case above, the same case with a server clock behind the device so that the offset is negative, and an answer without the header leaving an earlier offset alone. It should also confirm that the offset is already in place when the online notification fires. No public member changes, so callers need no adjustment.

@@ -233,16 +233,7 @@
             {
                 using (HttpResponseMessage answer = response.Result)
                 {
-                    if (answer.Headers.Date.HasValue)
-                    {
-                        // The server's clock at the middle of the round trip.
-                        DateTime answeredAtUtc = DateTime.UtcNow;
-                        DateTime localTimeUtc = requestedAtUtc + TimeSpan.FromTicks((answeredAtUtc - requestedAtUtc).Ticks / 2);
-                        lock (Lock)
-                        {
-                            ServerTimeOffset = answer.Headers.Date.Value.UtcDateTime - localTimeUtc;
-                        }
-                    }
+                    UpdateServerTimeOffset(answer.Headers.Date, requestedAtUtc);
                 }
                 SetConnectionState(true);
             }
@@ -251,6 +242,26 @@
             timeout.Dispose();
         }
 
+        /// <summary>
+        /// Takes the server's clock from the Date header of an answer that has just arrived.
+        /// Without the header the offset stays as it was.
+        /// </summary>
+        private static void UpdateServerTimeOffset(DateTimeOffset? serverDate, DateTime requestedAtUtc)
+        {
+            if (!serverDate.HasValue)
+            {
+                return;
+            }
+
+            // The server's clock at the middle of the round trip.
+            TimeSpan roundTrip = DateTime.UtcNow - requestedAtUtc;
+            DateTime localTimeUtc = requestedAtUtc + TimeSpan.FromTicks(roundTrip.Ticks / 2);
+            lock (Lock)
+            {
+                ServerTimeOffset = serverDate.Value.UtcDateTime - localTimeUtc;
+            }
+        }
+
         private void SetConnectionState(bool isNetworkReady)
         {
             lock (Lock)
